The BaanIV_xls converter only ever delivers rows whose column B holds "0". All other rows are blanked in the temporary workbook and filtered out by the query, so a caller who needs accounts marked with another number cannot get them from the same export.

Let a caller choose, per converter instance and before converting, one or more numeric column B values to deliver, and read back the current choice. An empty or non-numeric choice, or one made after a successful conversion, should be refused with a clear message. Without a choice, the result must stay as it is today.

The value "0" for column B is fixed in two separate places. The loop over the worksheet tests whether the first character of `waarde2` is "0", and the `Sql` property ends its WHERE clause with `B.F2 LIKE '0'`. Nothing on the class lets a caller influence either one, so the selection of rows is a constant that happens to be written down twice.

The two places work one after the other, which is why both have to follow a choice. In the loop, a row that fails the test has `waarde1`, `waarde9` and `waarde10` set to an empty string. If I only widen the query, a row marked "1" is still written back without its account number and amount, and it probably then drops out on `NOT B.F1 IS NULL`. If I only widen the loop, the query still discards it. One shared list that both read is the simplest way to keep them in step.

Take a row with "4000" in column A, "1" in column B and "-250" in column I. Today `waarde2[0]` is '1', so the else branch empties the three cells, and `LIKE '0'` rejects the row as well. When the caller chooses "0" and "1", the loop keeps the row, the WHERE clause becomes `NOT B.F1 IS NULL AND (B.F2 LIKE '0' OR B.F2 LIKE '1')`, and the unchanged Credit expression yields "250", the text after the minus sign.

Now take the same row with "0" in column B and no choice made. The list starts out as just "0", the loop keeps the row as it does now, and the condition comes out as `B.F2 LIKE '0'` without parentheses. I want the default query text to be identical to the present one, character for character, because something downstream may embed or compare it. That is why the parentheses only appear when there is more than one value.

The parentheses themselves are not cosmetic. AND binds more tightly than OR, so without them the second alternative would escape the `NOT B.F1 IS NULL` test, and rows without an account number could come through for every value but the first.

An IN list would read more neatly, but I stay with LIKE. The provider derives the type of a column from its contents, and a LIKE comparison probably tolerates a column it decides is numeric, where comparing with quoted text in an IN list could fail with a type mismatch. Repeating the operator that already works keeps the behaviour of the single-value case and extends it without a new assumption.

The two present tests are not equally strict: the loop looks at the first character only, while LIKE without a wildcard demands the whole value. A cell containing "01" is therefore kept in the temporary workbook and then rejected by the query. I keep that division, using an ordinal `StartsWith` in the loop. For the value "0" it gives the same answer as comparing the first character, so the saved copy does not change by default, and the query remains the place that decides exactly.

With longer values the prefix test can keep more than was asked for. Choosing "1" also preserves the cells of a row marked "10", but `B.F2 LIKE '1'` does not let that row out, so the delivered result is right. Choosing "10" does not preserve a row marked "1", and that is right too, since the query does not ask for it.

I restrict the values to the digits 0 to 9. The chosen text ends up inside a quoted LIKE pattern, where a percent sign or underscore would act as a wildcard and match rows that the loop has already emptied. Letters bring a different mismatch, because the database engine probably ignores case while the ordinal test does not. Digits avoid both problems and fit the one value used so far. Surrounding spaces are refused as well, because silently trimming them would hide a mistake in the caller's configuration.

An empty choice has no sensible meaning: the condition would be blank and the WHERE clause would end in a dangling AND. I refuse it with a message of its own. A null collection gets an `ArgumentNullException`. Duplicates are harmless, so they are dropped while the order of first appearance is kept. The new list is built completely before it replaces the old one, which means a refused choice leaves the previous selection intact.

Timing matters because `Sql` is evaluated whenever it is read, while the temporary workbook is written once. If a caller converts with "0" and then switches to "1", the query would ask for rows whose account numbers were blanked during conversion, and the result would be silently short. For financial figures I prefer a refusal, so a flag is set once `Converteer` returns, and choosing after that point throws. When the conversion itself fails the flag stays off, and the caller may still adjust the selection and try again. Converting with a different selection afterwards takes a new instance.

For the public surface I use a read-only view of the current values plus one method to choose them. Exposing the mutable list would be shorter, but then a caller could add an unchecked value or change the selection after the conversion, and both rules would be worthless. A constructor parameter is the other obvious route, yet the surrounding program probably creates its converters without arguments, and a method leaves that way of creating them untouched.

One consequence belongs with the caller. If rows under different column B values overlap in meaning, for instance when one summarises another, delivering both together could count amounts twice. The converter has no basis for judging that, and the query returns the same four columns as before, so the column B value is not in the output. I leave that responsibility with whoever makes the choice. The comment on `Sql` also has to change, since it states that only rows with exactly "0" pass.

Most of this can be pinned down without Excel. A test should check that a fresh instance reports "0" and that its query contains `B.F2 LIKE '0'` directly before the ORDER BY line, that choosing "0" and "1" gives the parenthesised condition, and that "1", "1" collapses to one value. It should also check that an empty list, "%", " 1" and an empty string are refused and leave the earlier choice in place. The row handling and the refusal after conversion need a small workbook with rows marked "0", "1" and "10", on a machine where Excel is installed.

@@ -12,6 +12,17 @@
     public class BaanIV_xls : PreConverter
     {
         /// <summary>
+        /// The values of column B whose rows are delivered. Converteer and Sql both read this list,
+        /// so that the rows kept in the temporary file are the rows that the query asks for.
+        /// </summary>
+        private List<string> waardenKolomB = new List<string> { "0" };
+
+        /// <summary>
+        /// True once a temporary file has been saved with the current waardenKolomB.
+        /// </summary>
+        private bool geconverteerd = false;
+
+        /// <summary>
         /// ConverteerExportBestand replaces the @@ in this field, so ConnectionString holds the
         /// temporary path only after that call. Once the placeholder is replaced it is gone, and a
         /// later call on the same instance keeps the first path.
@@ -47,6 +58,54 @@
         }
 
         /// <summary>
+        /// The values of column B whose rows are delivered; only "0" unless KiesWaardenKolomB was
+        /// called.
+        /// </summary>
+        public IList<string> WaardenKolomB
+        {
+            get { return waardenKolomB.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the values of column B whose rows are delivered. Call this before
+        /// ConverteerExportBestand: the conversion empties the rows that are not chosen, so a later
+        /// choice could not bring them back. When a choice is refused, the previous one stays.
+        /// </summary>
+        public void KiesWaardenKolomB(IEnumerable<string> waarden)
+        {
+            if (waarden == null)
+            {
+                throw new ArgumentNullException("waarden");
+            }
+
+            if (geconverteerd)
+            {
+                throw new Exception(@"De waarden voor kolom B moeten voor de conversie gekozen worden.");
+            }
+
+            var gekozen = new List<string>();
+            foreach (string waarde in waarden)
+            {
+                if (!BestaatUitCijfers(waarde))
+                {
+                    throw new Exception(@"Waarde '" + waarde + "' voor kolom B is ongeldig, enkel cijfers zijn toegelaten.");
+                }
+
+                if (!gekozen.Contains(waarde))
+                {
+                    gekozen.Add(waarde);
+                }
+            }
+
+            if (gekozen.Count == 0)
+            {
+                throw new Exception(@"Er is geen waarde voor kolom B gekozen.");
+            }
+
+            waardenKolomB = gekozen;
+        }
+
+        /// <summary>
         /// Empty, because this converter writes no schema.ini.
         /// </summary>
         public override string Schema
@@ -57,8 +116,8 @@
         /// <summary>
         /// hdr=No makes the provider name the columns F1, F2 and so on. F9 holds a signed amount:
         /// "-250" gives Debet 0 and Credit "250" (the text after the '-'), while "120" gives Debet
-        /// "120" and Credit 0. LIKE '0' has no wildcard, so only rows whose column B is exactly "0"
-        /// pass.
+        /// "120" and Credit 0. The LIKE patterns have no wildcard, so only rows whose column B is
+        /// exactly one of WaardenKolomB pass.
         /// </summary>
         public override string Sql
         {
@@ -67,8 +126,66 @@
                         ,        IIF( Instr( UCASE( Trim( B.F9 ) ), '-' ) > 0, 0, Trim( B.F9 ) ) AS Debet
                         ,        IIF( Instr( UCASE( Trim( B.F9 ) ), '-' ) > 0, MID( Trim( B.F9 ) , INSTR( Trim( B.F9 ) , '-' ) + 1, LEN( Trim( B.F9 ) ) ), 0 ) AS Credit
                         FROM     [LANLERIX$] B
-                        WHERE    NOT B.F1 IS NULL AND B.F2 LIKE '0'
+                        WHERE    NOT B.F1 IS NULL AND " + VoorwaardeKolomB() + @"
                         ORDER BY B.F1) "; }
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 are accepted, because the text is placed in a LIKE pattern.
+        /// </summary>
+        private static bool BestaatUitCijfers(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+
+            foreach (char teken in tekst)
+            {
+                if (teken < '0' || teken > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives B.F2 LIKE '0' for one value and (B.F2 LIKE '0' OR B.F2 LIKE '1') for two. The
+        /// parentheses keep the OR together behind the AND in Sql.
+        /// </summary>
+        private string VoorwaardeKolomB()
+        {
+            var delen = new List<string>();
+            foreach (string waarde in waardenKolomB)
+            {
+                delen.Add("B.F2 LIKE '" + waarde + "'");
+            }
+
+            string voorwaarde = string.Join(" OR ", delen.ToArray());
+            return delen.Count > 1 ? "(" + voorwaarde + ")" : voorwaarde;
+        }
+
+        /// <summary>
+        /// Looks only at the start of column B, so "01" is kept for "0"; Sql makes the exact choice.
+        /// </summary>
+        private bool IsTeBewarenRij(string waardeKolomB)
+        {
+            if (string.IsNullOrEmpty(waardeKolomB))
+            {
+                return false;
+            }
+
+            foreach (string waarde in waardenKolomB)
+            {
+                if (waardeKolomB.StartsWith(waarde, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -103,7 +220,7 @@
                 for (int i = 1; i < 3000; i++)
                 {
                     waarde2 = (ws.Cells[i, 2] as Range).Value as string;
-                    if ( (waarde2 != null) && (waarde2.Length > 0) && ( waarde2[0].ToString().Equals("0") ) )
+                    if (IsTeBewarenRij(waarde2))
                     {
                         waarde1 = (ws.Cells[i, 1] as Range).Value as string;
                         waarde9 = (ws.Cells[i, 9] as Range).Value as string;
@@ -173,6 +290,10 @@
             this.connectieString = this.connectieString.Replace("@@", tijdelijkBestand);
 
             Converteer(volledigPadExportbestand, tijdelijkBestand);
+
+            // The rows that were not chosen are now empty in the temporary file, so the choice is
+            // final from here on.
+            geconverteerd = true;
         }
     }
 }
